In the container trend window, two series that translate to the same display name end up as one curve. The later series replaces the earlier one, whose data silently never appears. Every series we cannot identify shares one label, so at most one of those is visible. Each series in the log should have its own curve and list entry, with its log name shown wherever a name would be ambiguous, and curves selected at opening should not share a fixed color. Ticking a curve should also be remembered for the data point it was identified as. Unambiguous names and the saved selection format must stay as they are.

The root of the problem is the key of `AllCurves`. The Load handler stores each curve with `AllCurves[curve.DisplayName] = curve`, and the display name is the translated short name of the data point. Nothing makes that name unique. Two series with the same data point always get the same name, and two different data points could share one after translation. The comment beside the assignment even says that the later series replaces the earlier one.

Once a curve is replaced, its data is gone for good. The per-snapshot lookup is built from `AllCurves`, so a log point belonging to the replaced series no longer passes the `ContainsKey(p.Name)` test. The user sees no entry and no message, only a chart that looks complete and is not. The form is opened with a log result and a request to show data until now, so the person reading it has no reason to suspect a gap.

Take two series with log names `SupplyA` and `SupplyB`, both carrying `Generic_Measurement_SupplyTemp`, and suppose the short name translates to "Supply". Today the dictionary ends with the single key "Supply", holding the curve for `SupplyB`. The list box shows one entry and `SupplyA` is lost. With the new code there are two keys, `SupplyA` and `SupplyB`, and the list shows "Supply (SupplyA)" and "Supply (SupplyB)".

Unidentified series are the worst case. When `Enum.Parse` fails and the log name lookup finds nothing, the data point is `NUM_CONTAINER_DATA_POINTS`, so all such series take the same label. Three unknown series today give one entry, and the user cannot tell which of the three it is. After the change there are three entries, each with its own log name in brackets, which is exactly the information someone needs to track down an unknown series.

The log name is the right key because log points are already matched to curves by it. Today the snapshot loop has to translate from display name to `XmlName` each time. With `AllCurves` keyed by log name, that loop can simply copy the key. It also removes a failure: two series with the same log name but different display names would make `tempCurveList.Add` throw on the duplicate key. Their points could not be told apart anyway, so the later series wins and the window opens.

I considered keeping the display name as the key and only adding a suffix when a name is already taken. That is shorter, but it leaves the first curve with the bare name and only the second one explained, so the reader still cannot say which series the first one is. It would also keep translated text as an identity. Instead I collect the data points by log name first, count how often each display name occurs, and only then create the curves. Every curve in a clash gets the addition, and a name used once stays exactly as it is.

The list box needs the same treatment. `checkedListBox1_ItemCheck` finds its curve through the item's text, which is another identity built on display text. Looking the curve up by position would work only as long as the list keeps the insertion order, and a sorted list box would break it quietly. So the items become small objects that carry the curve and its data point, and their `ToString` returns the display name. The list looks as before and the handler reads the curve straight from the item.

Carrying the data point also repairs an inconsistency. Load identifies a series by its `DataPoint` text and uses the log name only as a fallback, while the check handler uses the log name alone. If a series says `Generic_Measurement_O2` but is logged as `OxygenSensor`, and no data point has that log name, Load recognises it, yet ticking or unticking it leaves `m_UsersCurveSelections` untouched. With the data point stored on the item, ticking adds `Generic_Measurement_O2`, which is the value Load checks at the next opening.

Having two curves on one data point raises a new question when one of them is unticked. The selection holds data points, not series, so removing the value at once would drop a curve that is still on screen. In the `SupplyA` and `SupplyB` example, unticking `SupplyA` must leave `Generic_Measurement_SupplyTemp` in the selection, and unticking `SupplyB` afterwards must remove it. The handler sets `curve.Visible` before it touches the selection, so a simple scan of the list items for a visible curve with that data point gives the right answer.

The consequence is that the saved selection cannot record that only one of two such curves is wanted. If `SupplyA` is hidden and `SupplyB` is shown, both come back at the next opening. Storing log names would solve that, but it would change what the selection contains and what existing users already have saved. I think showing one curve too many is acceptable, whereas breaking saved selections is not.

Color needs a little care too. Load calls `GetColor(CDPKey)` for a selected curve, and some data points have a fixed color there. Two curves on such a data point would be drawn alike, which undoes much of the benefit. The first one keeps the fixed color and any further one asks for the color of `NUM_CONTAINER_DATA_POINTS`, which falls through to the palette, just as the check handler already does for a silver curve. When that happens, later palette colors move along by one; logs without a repeated data point are unaffected by this.

Unidentified curves stay red and hidden at first. Red is how this window marks a series it does not know, and I keep that even though several of them can now be ticked together; their labels tell them apart. The sentinel value takes over the role of the `identificationOK` flag. A series whose `DataPoint` text is literally `NUM_CONTAINER_DATA_POINTS` therefore counts as unidentified as well, which fits what the value stands for.

Adding a checked item is safe even if the check handler runs at that moment. The curve is already visible and not silver, and its data point is in the selection because that is why it is visible, so nothing changes. The counter `j` in that loop serves no purpose, and it goes away as the loop now needs both the key and the curve.

A test should open a log with two series on one data point and expect two list entries with bracketed log names and points on both curves. It should check that a uniquely named series keeps its plain name, that two unidentified series both appear, and that two selected curves on a fixed-color data point differ in color. For the selection it should untick the pair one at a time and expect the data point to go only with the second, then tick a series whose log name does not match its data point and expect that data point to be selected.

@@ -40,10 +40,32 @@
       private ContainerLog m_CLog;
       private CheckedListBox checkedListBox1;
       /// <summary>
-      /// Keyed by each curve's translated display name, which is also the text of the matching list
-      /// box item, so ItemCheck finds curves by item text. Stays null until the Load handler runs.
+      /// Keyed by each series' log name, which is also the name its points carry in the snapshots.
+      /// The display name is no key, since several series can share one. Stays null until the Load
+      /// handler runs.
       /// </summary>
       private Dictionary<string, Curve> AllCurves;
+
+      /// <summary>
+      /// Entry of the checked list box. It shows the curve's display name and keeps the data point
+      /// found for the series, which is NUM_CONTAINER_DATA_POINTS when there is none.
+      /// </summary>
+      private class CurveListItem
+      {
+         public readonly Curve Curve;
+         public readonly ContainerDataPoint DataPoint;
+
+         public CurveListItem(Curve curve, ContainerDataPoint dataPoint)
+         {
+            Curve = curve;
+            DataPoint = dataPoint;
+         }
+
+         public override string ToString()
+         {
+            return Curve.DisplayName;
+         }
+      }
 
       /// <summary>
       /// Constructor
@@ -256,13 +278,14 @@
          chartControl1.Series.Clear();
          AllCurves = new Dictionary<string, Curve>();
          Dictionary<string, Curve> tempCurveList = new Dictionary<string, Curve>();
+         // The data point found for each series, keyed by the log name of the series.
+         Dictionary<string, ContainerDataPoint> dataPoints = new Dictionary<string, ContainerDataPoint>();
          foreach (Serie s in m_CLog.AllSeries.Values)
          {
             // Series whose Kind is "None" get no curve and no list entry.
             if (s.Kind.Equals("None"))
                continue;
 
-            bool identificationOK = true;
             ContainerDataPoint CDPKey = ContainerDataPoint.NUM_CONTAINER_DATA_POINTS;
             try
             {
@@ -273,27 +296,47 @@
                // Fallback when the series' DataPoint is not an enum name: match its log name
                // instead. If neither works the curve stays visible false and red, labelled with
                // the NUM_CONTAINER_DATA_POINTS name.
-               identificationOK = GetDataPointEnumFromName(s.Name, out CDPKey);
-            }
-
+               GetDataPointEnumFromName(s.Name, out CDPKey);
+            }
+            dataPoints[s.Name] = CDPKey;
+         }
+
+         // Display names are counted before any curve is made, so that every curve with a shared
+         // name can show its log name, the first one included.
+         Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+         foreach (ContainerDataPoint cdp in dataPoints.Values)
+         {
+            string name = Translator.Translate(ContainerDataPointConverter.ShortContainerDataPointName(cdp, null));
+            nameCounts[name] = nameCounts.ContainsKey(name) ? nameCounts[name] + 1 : 1;
+         }
+
+         List<ContainerDataPoint> coloredDataPoints = new List<ContainerDataPoint>();
+         foreach (KeyValuePair<string, ContainerDataPoint> pair in dataPoints)
+         {
             // An unidentified curve is red and hidden. A curve identified and selected gets
             // GetColor's color. A curve identified but not selected is Silver, which ItemCheck
             // takes as the sign to give it a palette color the first time it is shown.
             Color col = Color.Red;
             bool visible = false;
-            if (identificationOK)
-            {
-               visible = m_UsersCurveSelections.Contains(CDPKey);
+            if (pair.Value != ContainerDataPoint.NUM_CONTAINER_DATA_POINTS)
+            {
+               visible = m_UsersCurveSelections.Contains(pair.Value);
                if (visible)
-                  col = GetColor(CDPKey); //fixed color
+               {
+                  // Only the first curve of a data point may take its fixed color; further ones
+                  // get a palette color.
+                  col = GetColor(coloredDataPoints.Contains(pair.Value) ? ContainerDataPoint.NUM_CONTAINER_DATA_POINTS : pair.Value);
+                  coloredDataPoints.Add(pair.Value);
+               }
                else
                   col = Color.Silver;
             }
-            Curve curve = new Curve(col,Translator.Translate(ContainerDataPointConverter.ShortContainerDataPointName(CDPKey, null)), s.Name);
+            string displayName = Translator.Translate(ContainerDataPointConverter.ShortContainerDataPointName(pair.Value, null));
+            if (nameCounts[displayName] > 1)
+               displayName += " (" + pair.Key + ")";
+            Curve curve = new Curve(col, displayName, pair.Key);
             curve.Visible = visible;
-            // A later series with the same display name replaces the earlier one in the
-            // dictionary.
-            AllCurves[curve.DisplayName] = curve;
+            AllCurves[pair.Key] = curve;
          }
 
          // The thread cultures are saved here and put back once the points are added, so the en-US
@@ -315,7 +358,7 @@
             // point with that name in a snapshot is taken.
             tempCurveList.Clear();
             foreach (KeyValuePair<string,Curve> pp in AllCurves)
-               tempCurveList.Add(pp.Value.XmlName, pp.Value);
+               tempCurveList.Add(pp.Key, pp.Value);
             foreach (LogPoint p in snap.AllLogPoints)
             {
                if (!tempCurveList.ContainsKey(p.Name))
@@ -351,13 +394,11 @@
          foreach (Curve c in AllCurves.Values)
             c.AddToDiagram(this.chartControl1);
 
-         int j = 0;
-         foreach (Curve c in AllCurves.Values)
+         foreach (KeyValuePair<string, Curve> pair in AllCurves)
          {
             // Items take the curve's current Visible state as their checked state. Adding items
             // this way does not raise ItemCheck.
-            checkedListBox1.Items.Add(c.DisplayName, c.Visible);
-            j++;
+            checkedListBox1.Items.Add(new CurveListItem(pair.Value, dataPoints[pair.Key]), pair.Value.Visible);
          }
 
          // Replaces the designer's automatic axis range and general date format with a fixed range
@@ -407,16 +448,18 @@
          // ItemCheck fires before the item's state changes, so the new state has to come from
          // e.NewValue, not from the list box.
          bool visible = (e.NewValue == CheckState.Checked);
-         Curve curve = AllCurves[checkedListBox1.Items[e.Index].ToString()];
+         CurveListItem item = (CurveListItem)checkedListBox1.Items[e.Index];
+         Curve curve = item.Curve;
          // A curve first shown by the user gets the next color from the rotating palette;
          // NUM_CONTAINER_DATA_POINTS is not one of the four fixed keys, so GetColor falls through
          // to the palette.
          if (visible && curve.CurveColor == Color.Silver)   //make new color
             curve.CurveColor = GetColor(ContainerDataPoint.NUM_CONTAINER_DATA_POINTS);
          curve.Visible = visible;
-         ContainerDataPoint cdp;
-         // The lookup is by log name, so the curve's XmlName (the series log name) is used.
-         if(GetDataPointEnumFromName(curve.XmlName, out cdp))
+         // The selection holds data points, so the one found for the series at load is used. A
+         // curve without a data point cannot be remembered.
+         ContainerDataPoint cdp = item.DataPoint;
+         if (cdp != ContainerDataPoint.NUM_CONTAINER_DATA_POINTS)
          {
             if(visible)
             { 
@@ -425,10 +468,25 @@
             }
             else
             {
-               if (m_UsersCurveSelections.Contains(cdp))
+               // Another curve of the same data point may still be shown.
+               if (!IsDataPointShown(cdp))
                   m_UsersCurveSelections.Remove(cdp);
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether at least one visible curve belongs to the data point. It reads the curves'
+      /// Visible state, because the list box still has the old check state during ItemCheck.
+      /// </summary>
+      private bool IsDataPointShown(ContainerDataPoint cdp)
+      {
+         foreach (CurveListItem item in checkedListBox1.Items)
+         {
+            if (item.DataPoint == cdp && item.Curve.Visible)
+               return true;
+         }
+         return false;
       }
 
       private void cbShowPoints_CheckedChanged(object sender, EventArgs e)
